When shredding fails after an item has been renamed, the item should come back under its original name. Today that works only if all the renaming rounds ran and nothing else in the folder has a similar name. If a round fails partway, the item stays under a meaningless interim name. If an unrelated file or folder already has the last interim name, that one is renamed instead. A failed item must return to its own name whichever round it reached, and its neighbours must never be touched. If the item is already gone, nothing should be searched for, moved or logged.

Before an item is removed, RenameFileOrDirectory moves it through five names in its own folder, built from the letters 'a' to 'e'. If something then goes wrong, RenameNameToOriginal is meant to bring the old name back. The two methods share no knowledge of where the item is. The first knows exactly, because it updates finalName after every successful move, but DeleteFile and DeleteDirectory keep that value in the locals real and temp, and it is lost as soon as an exception leaves them.

RenameNameToOriginal therefore guesses. It rebuilds the name made of 'e' letters from the original name, checks whether that exists, and otherwise appends " (1)", " (2)" and so on until it finds a match or passes RenameCounterLimit. The guess rests on two assumptions: the item got as far as the fifth round, and the first match is the item itself. Neither has to hold.

The first assumption breaks whenever a round fails. Take a file notes.txt in a folder that also holds a directory named with twenty 'c's. Rounds one and two succeed, so the file is now called twenty 'b's. In round three the loop asks File.Exists about the twenty 'c's, which is false for a directory, and File.Move then fails because the name is taken. The restore step looks only for 'e' names, finds none, runs up to the limit and gives up. The user is left with a file called twenty 'b's and no hint that it was notes.txt.

The second assumption breaks when the folder already holds an unrelated file named with twenty 'e's. The fifth round sees the name is taken and gives our file the same name followed by " (1)". If the deletion then fails, the restore step checks the plain twenty 'e's first, finds the stranger and moves it to notes.txt. One file ends up under a name that was never its own, and the failed item keeps its interim name. This is worse than the first case, because it changes something nobody asked to shred.

The cure is to stop guessing and remember. I want one field, _currentItemPath, that always says where the item in work lies at this moment. The class already keeps _currentFileName in the same way for progress reports, so a second piece of state about the current item fits its style. I don't want to reuse _currentFileName, because it has to keep the original path for those reports.

Filling the field needs very little. finalName is an out parameter, so writing to it writes straight through to whatever variable the caller passed. If DeleteFile and DeleteDirectory pass the field instead of a local, each completed round is recorded at once, and the value survives an exception thrown in a later round. After first setting finalName to the given path, RenameFileOrDirectory assigns it only after a move has succeeded, so a failed move leaves it at the last name actually reached. That property now matters to another method, so its doc comment should state it.

One alternative is to keep the search and widen it to all five letters. It would repair the 'b' case but make the stranger case more likely, since there would be five families of names to mistake for the item. Another is to let RenameFileOrDirectory undo its own moves when a round fails. That covers a broken round but not a deletion that fails after the fifth, so a second mechanism would still be needed. A remembered path serves both cases with one rule.

The field has to start fresh for every item, or a failure before the first rename could leave the previous item's last name in it. I set it to aItem at the top of the try block in DeleteItems, just before DeleteFile or DeleteDirectory is called. If the overwrite itself fails, the field then equals the original path and there is nothing to move.

The restore step becomes short. If something exists at the original path, it returns, as it effectively does now. That covers both an item that was never renamed and the rare case where another program has taken the old name in the meantime; in the latter case the item keeps its interim name, because overwriting the newcomer would be wrong. If nothing exists at the remembered path, it returns too. Otherwise it moves the item back and updates the field.

The check for a missing item deserves its own thought. DeleteFile raises OnDeleted after the file is gone, and a handler that throws there probably lands in the same recovery step. Under the present lines, that means probing name after name until the limit and logging the counter message, or, with an unrelated twenty-'e' file nearby, renaming that file to notes.txt. Under the new lines, the remembered path no longer exists, so the method ends after a few existence checks and logs nothing.

With the new lines, the first example ends like this: the field holds the twenty 'b's when round three fails, the original path is free, and the file is moved back to notes.txt. In the second, the field holds the twenty 'e's followed by " (1)", so that file goes back to notes.txt and the stranger keeps its name. I leave the cause of the round-three failure alone; whether a file round should also step around directories of the same name is a separate question.

Both methods need to check for, or move, a file or a directory depending on a flag, and the present restore code writes its whole body twice for that reason. Two small private helpers, ItemExists and MoveItem, remove the duplication, and the rename loop can use them as well. They pass exceptions through untouched, so the loop's catch clauses see the same types as before and the rethrown messages stay as the doc comment describes.

RenameNameToOriginal keeps its name and parameters but has to become an instance method, since it reads the field. Calls from DeleteItems, which uses instance state itself, need no change. A derived class that called it from a static method would notice, but I know of no such class, and the hosting services simply construct a FileShredder. RenameFileOrDirectory stays static with its signature as it is.

Tests should use a temporary folder and check names on disk. One puts a directory of twenty 'c's beside notes.txt and expects notes.txt back with no twenty-'b' file left. A second puts an unrelated twenty-'e' file beside notes.txt and makes an OnDeleted handler throw; the stranger must keep its name and content, and notes.txt must not reappear. A third repeats the first with folders, using a plain file named twenty 'c's as the obstacle. An ordinary run should still end with the item gone and OnDeleted carrying the original path.

@@ -44,6 +44,11 @@
         /// can tag each progress report with it.
         /// </summary>
         private string _currentFileName = "";
+        /// <summary>
+        /// Path under which the item in work lies right now: its own path at first, then each name
+        /// the rename rounds give it. RenameNameToOriginal moves the item back from here.
+        /// </summary>
+        private string _currentItemPath = "";
         /// <summary>
         /// Set by Cancel and cleared by Start; checked before each item and after each overwrite.
         /// </summary>
@@ -483,6 +488,9 @@
                 }
                 try
                 {
+                    // No round has moved this item yet, so a failure before the first rename
+                    // leaves nothing to bring back.
+                    _currentItemPath = aItem;
                     if (isFile)
                     {
                         DeleteFile(aItem);
@@ -579,9 +587,10 @@
             // Rename the file before the deletion
             if (!_cancel)
             {
-                string real;
-                RenameFileOrDirectory(path, true, out real);
-                OwnFileSystem.DeleteFile(new FileInfo(real));
+                // The field is passed directly, so it holds the last name reached even when a
+                // round throws.
+                RenameFileOrDirectory(path, true, out _currentItemPath);
+                OwnFileSystem.DeleteFile(new FileInfo(_currentItemPath));
                 #region Null Operator
                 if (OnDeleted != null)
                 {
@@ -628,10 +637,9 @@
         protected void DeleteDirectory(string path)
         {
             //renames the directory in a random thus secure name
-            string temp;
-            RenameFileOrDirectory(path,false,out temp);
-
-            FileUtils.DeleteFile(temp);
+            RenameFileOrDirectory(path, false, out _currentItemPath);
+
+            FileUtils.DeleteFile(_currentItemPath);
 
             #region Null Operator
             if (OnDeleted != null)
@@ -645,7 +653,8 @@
         /// Moves the item through five names in its own folder, built from the letters 'a' to 'e'
         /// in turn. For example, notes.txt becomes twenty 'a's, then twenty 'b's, and ends as
         /// twenty 'e's. Failures are rethrown as a plain Exception whose message is a
-        /// DeletionErrors name.
+        /// DeletionErrors name. finalName is updated after every successful move, so after a failure
+        /// it still holds the name the item really has; RenameNameToOriginal relies on that.
         /// </summary>
         protected static void RenameFileOrDirectory(string path, bool file, out string finalName)
         {
@@ -666,7 +675,7 @@
                     int i = 0;
                     // If the name is taken, " (1)", " (2)" and so on are appended until a free one
                     // is found.
-                    while (file ? File.Exists(renamedid) : Directory.Exists(renamedid))
+                    while (ItemExists(renamedid, file))
                     {
                         newName = pattern + " (" + ++i + ")";
                         renamedid = parentDir + "\\" + newName;
@@ -675,14 +684,8 @@
                         if (i > RenameCounterLimit)
                         { throw new Exception("Rename counter limit reached"); }
                     }
-                    if (file)
-                    {
-                        File.Move(finalName, renamedid);
-                    }
-                    else
-                    {
-                        Directory.Move(finalName, renamedid);
-                    }
+                    MoveItem(finalName, renamedid, file);
+                    // Only reached when the move succeeded.
                     finalName = renamedid;
                 }
             }
@@ -716,54 +719,52 @@
         }
 
         /// <summary>
-        /// Runs only when the original path no longer exists. It then looks for the all-'e' name,
-        /// followed by that name with " (1)", " (2)" and so on, and moves the first one that exists
-        /// back. Every error, including passing RenameCounterLimit, is logged and swallowed. If the
-        /// rounds stopped before reaching 'e', no match is found and the item keeps its interim
-        /// name.
-        /// </summary>
-        protected static void RenameNameToOriginal(string orignial, bool isFile)
-        {
-            int suffix = 0;
-            string parentDir = isFile ? new FileInfo(orignial).Directory.FullName : new DirectoryInfo(orignial).Parent.FullName;
-            string currName = "";
-            string currId;
+        /// Checks for a file or for a folder; an entry of the other kind does not count.
+        /// </summary>
+        private static bool ItemExists(string path, bool file)
+        {
+            return file ? File.Exists(path) : Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Moves a file or a folder with the call that fits its kind; errors reach the caller.
+        /// </summary>
+        private static void MoveItem(string source, string target, bool file)
+        {
+            if (file)
+            {
+                File.Move(source, target);
+            }
+            else
+            {
+                Directory.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item back from _currentItemPath, the last name the rename rounds reached, to
+        /// its original path. No other name is tried, so neighbours with similar names are never
+        /// touched. Every error is logged and swallowed.
+        /// </summary>
+        protected void RenameNameToOriginal(string orignial, bool isFile)
+        {
             try
             {
-
-                if (!File.Exists(orignial) && !Directory.Exists(orignial))
-                {
-                    if (isFile)
-                    {
-                        currName = GetXedFileName('e', new FileInfo(orignial).Name);
-                        currId = parentDir + "\\" + currName;
-                        while (!File.Exists(currId))
-                        {
-                            currId = parentDir + "\\" + currName + " (" + ++suffix + ")";
-                            if (suffix > RenameCounterLimit)
-                            { throw new Exception("Rename counter limit reached"); }
-                        }
-                        if (currId != orignial)
-                        {
-                            File.Move(currId, orignial);
-                        }
-                    }
-                    else
-                    {
-                        currName = GetXedFileName('e', new DirectoryInfo(orignial).Name);
-                        currId = parentDir + "\\" + currName;
-                        while (!Directory.Exists(currId))
-                        {
-                            currId = parentDir + "\\" + currName + " (" + ++suffix + ")";
-                            if (suffix > RenameCounterLimit)
-                            { throw new Exception("Rename counter limit reached"); }
-                        }
-                        if (currId != orignial)
-                        {
-                            Directory.Move(currId, orignial);
-                        }
-                    }
-                }
+                // Either no round has moved the item, or something else has taken its name since.
+                // In the second case the item keeps its interim name.
+                if (File.Exists(orignial) || Directory.Exists(orignial))
+                {
+                    return;
+                }
+
+                // The item is already gone, e.g. when an OnDeleted handler threw.
+                if (!ItemExists(_currentItemPath, isFile))
+                {
+                    return;
+                }
+
+                MoveItem(_currentItemPath, orignial, isFile);
+                _currentItemPath = orignial;
             }
             catch (Exception ex)
             {
